Every way of finishing the circular puzzle handle repeats the same teardown. All four generator handles repeat it almost line for line: the jerry can is used up, the inventory is reset and perhaps reopened, the handle object is destroyed, control comes back and the information pointer is shown. The horizontal and gramophone handles repeat the control part again. Any fix to this teardown has to be copied into every branch, and one missed copy leaves a generator behaving differently from the others. Please rework the completion handling so all generators share one teardown. Keep what the player sees exactly as it is today.

Each frame, while its flag is set, `CheckForCircularHandler` waits for `_circlularHandlerLocalScript.PuzzleComplete`. It then dispatches on `_puzzleHandleName`. There are four generator names: "Generator_Handle_PuzzleHandle" and the variants ending in 2, 3 and 4. There is also "Gramaphone_Handle_PuzzleHandle". Each generator branch first sets `StartGeneratorBool` on its own generator puzzle. After that, all four run the same sequence. They turn off the `rotateobject` component on `PuzzleHandleInventoryObject` and remove "Generator Jerry Can" from the inventory. They hide the inventory, reset its list, and set `_inGameKeysScript._inventoryShow` again if any items are left. They destroy the handle object, switch `CharacterMotorScript.canControl`, `MouseLook1` and `MouseLook2` back on, and enable the guiTexture on "Information Pointer".

The only real differences between the generator branches sit at the top. The first branch also bumps the achievement counter, guarded by `STARTED_GENERATOR`. The fourth also sets `_wellShallowGraveGateScript.OpenPlinthLid`. Everything after that is copied four times, and the explanatory comments appear only in the first copy. A change to how the jerry can is consumed, or to how the inventory comes back, must be made in four places. Nothing forces the copies to stay in step. That is the weakness I want to remove.

The control-restoring triple is the smallest repeated unit. It appears in every generator branch, in the gramophone branch and in `CheckForHorizontalHandler`. The "Information Pointer" line appears in every circular branch but not in the horizontal one. So there are three nested pieces of shared behaviour. One is giving control back. Another is showing the pointer. The last is the full generator teardown, which uses both.

I will introduce three private methods on the partial class. `RestorePlayerControl` holds the three enabling lines. `ShowInformationPointer` holds the `GameObject.Find` line. `FinishGeneratorHandle` holds the whole generator teardown and ends by calling the other two. Each generator branch keeps only what is specific to it: its `StartGeneratorBool` assignment, the achievement block for the first generator, and the plinth lid for the fourth. It then calls `FinishGeneratorHandle`. The gramophone branch keeps its `IsGramaphoneWoundUp` assignment and then calls `RestorePlayerControl` and `ShowInformationPointer`. The horizontal handler calls `RestorePlayerControl` where the triple stands today.

I considered a more data-driven shape that I am rejecting. It would be a table from handle name to generator puzzle, with one lookup replacing the `if`/`else if` chain. It would mean a collection typed on the generator puzzle class. The only thing I rely on here is that the four fields expose `StartGeneratorBool`. The first and fourth branches also carry extra side effects, which would need special cases inside any loop or lookup. The gain over four short branches is small. The risk of changing which puzzle receives the result is real. So the chain of string comparisons stays. What goes is the copied body under each comparison.

I also considered passing the generator into a single helper that would set `StartGeneratorBool` itself. That would force the achievement and plinth-lid work to happen either before the flag is set or after the teardown. Either way the order would change. Today the flag is set first, then the branch-specific extras, then the teardown. Keeping the assignment in the branch and calling the helper last keeps that order exactly.

Order matters inside the teardown too, and the helper keeps it as written. `GetComponent<rotateobject>()` is read before `Destroy(PuzzleHandleInventoryObject)`. Unity defers destruction to the end of the frame, but reading the component first is still the safe order and it is the existing one. The inventory is reset before the item count is checked. The count check therefore still sees the inventory after the jerry can has been removed, which is what the comment there describes. I move that comment into the helper unchanged.

One comment becomes false if it stays where it is. It says the information pointer must exist "or this line throws". Once the `Find` call lives in `ShowInformationPointer`, that comment belongs on the method. I will reword it to say the call throws when no object of that name exists. This warning now covers all five circular callers, where before it sat above only the first one. The behaviour is identical: a missing pointer object still throws a null reference in every branch, just as each copy would today.

Two examples show the behaviour is unchanged. Take `_puzzleHandleName` equal to "Generator_Handle_PuzzleHandle3" when `PuzzleComplete` becomes true. Under the present lines, `_generatorPuzzle3.StartGeneratorBool` becomes true and the inventory loses its jerry can. If the player held, say, three items, two are left, so `GetTotalItemsNumber()` returns 2 and `_inventoryShow` is set to true. The handle is destroyed, control is restored and the pointer is shown. After the rework the branch sets the same flag and then calls `FinishGeneratorHandle`, which runs the same sequence and gives the same state. If the jerry can was the only item, the count is 0 in both versions and `_inventoryShow` is left alone.

Now take "Gramaphone_Handle_PuzzleHandle". Today only `IsGramaphoneWoundUp`, the control triple and the pointer are touched, and the inventory is left alone. After the rework the branch calls `RestorePlayerControl` and `ShowInformationPointer` and never goes near the generator teardown, so the inventory is still untouched. That matters. Routing the gramophone through `FinishGeneratorHandle` by accident would destroy `PuzzleHandleInventoryObject` and remove a jerry can the player never used.

An unrecognised handle name also behaves as before. None of the branches match, so no control is restored. The common tail still runs: `_checkForCircularHandler` is cleared, `CircularPuzzleHandlerOn` is set false, the name is emptied, the cymbal plays and `IsPuzzleHandlerVisible` goes false. That tail is outside what I am touching. Whether an unknown name should hand control back is a separate question, and I leave it as it is.

The horizontal handler keeps its order as well. `LowerBridgeBool` is set, control is restored through the new method, and then its flag and the name are cleared and the cymbal plays. It does not show the information pointer today, and the rework does not add that. This is why control and pointer are separate methods rather than one combined call.

Outside callers are unaffected. `CheckForHorizontalHandler` and `CheckForCircularHandler` keep their names and signatures, and the start/update part of this partial class calls them each frame. `CirclularHandler` clears `_checkForCircularHandler` directly, and that field is not touched. The three new methods are private. Because the class is split across partial files, I still have to check that no other part already declares a `RestorePlayerControl`, `ShowInformationPointer` or `FinishGeneratorHandle` with the same signature. That would fail to compile rather than misbehave, so it would surface at once.

A test should pin down that each generator name marks only its own generator as started, removes exactly one jerry can, and destroys the handle object. The first generator name should still raise `ACHIEVEMENTS_FOUND` only once across repeated completions. The fourth should still open the plinth lid. The gramophone name should leave the inventory count unchanged. After every branch, `canControl` and both mouse looks must be enabled. When the last item was the jerry can, `_inventoryShow` must stay false, and with items remaining it must become true.

@@ -10,9 +10,7 @@
 		{
 			_bridgeAPuzzle.LowerBridgeBool = true;
 			
-			CharacterMotorScript.canControl = true;
-			MouseLook1.enabled = true;
-			MouseLook2.enabled = true;
+			RestorePlayerControl();
 			
 			_checkForHorizontalHandler = false;
 			_puzzleHandleName = string.Empty;
@@ -42,74 +40,19 @@
 				}
 				#endregion
 				
-				PuzzleHandleInventoryObject.GetComponent<rotateobject>().enabled = false; //Turns Off rotate Object Script on the Handle Puzzle.
-				
-				_inventoryScript.RemoveItem("Generator Jerry Can");
-				_inventoryScript.HideInventory();
-				_inventoryScript.ResetInventoryList();
-				
-				// Reopens the inventory only when something is left after the jerry can is
-				// removed.
-				if(_inventoryScript.GetTotalItemsNumber() != 0)
-				{
-					_inGameKeysScript._inventoryShow = true;
-				}
-				
-				Destroy(PuzzleHandleInventoryObject);
-				
-				CharacterMotorScript.canControl = true;
-				MouseLook1.enabled = true;
-				MouseLook2.enabled = true;
-				
-				// Needs an object named exactly "Information Pointer" in the scene; if none
-				// exists, Find returns null and this line throws.
-				GameObject.Find("Information Pointer").guiTexture.enabled = true;
+				FinishGeneratorHandle();
 			}
 			else if(_puzzleHandleName.Equals("Generator_Handle_PuzzleHandle2"))
 			{
 				_generatorPuzzle2.StartGeneratorBool = true;
 				
-				PuzzleHandleInventoryObject.GetComponent<rotateobject>().enabled = false; //Turns Off rotate Object Script on the Handle Puzzle.
-				
-				_inventoryScript.RemoveItem("Generator Jerry Can");
-				_inventoryScript.HideInventory();
-				_inventoryScript.ResetInventoryList();
-				
-				if(_inventoryScript.GetTotalItemsNumber() != 0)
-				{
-					_inGameKeysScript._inventoryShow = true;
-				}
-				
-				Destroy(PuzzleHandleInventoryObject);
-				
-				CharacterMotorScript.canControl = true;
-				MouseLook1.enabled = true;
-				MouseLook2.enabled = true;
-				
-				GameObject.Find("Information Pointer").guiTexture.enabled = true;
+				FinishGeneratorHandle();
 			}
 			else if(_puzzleHandleName.Equals("Generator_Handle_PuzzleHandle3"))
 			{
 				_generatorPuzzle3.StartGeneratorBool = true;
 				
-				PuzzleHandleInventoryObject.GetComponent<rotateobject>().enabled = false; //Turns Off rotate Object Script on the Handle Puzzle.
-				
-				_inventoryScript.RemoveItem("Generator Jerry Can");
-				_inventoryScript.HideInventory();
-				_inventoryScript.ResetInventoryList();
-				
-				if(_inventoryScript.GetTotalItemsNumber() != 0)
-				{
-					_inGameKeysScript._inventoryShow = true;
-				}
-				
-				Destroy(PuzzleHandleInventoryObject);
-				
-				CharacterMotorScript.canControl = true;
-				MouseLook1.enabled = true;
-				MouseLook2.enabled = true;
-				
-				GameObject.Find("Information Pointer").guiTexture.enabled = true;
+				FinishGeneratorHandle();
 			}
 			else if(_puzzleHandleName.Equals("Generator_Handle_PuzzleHandle4"))
 			{
@@ -117,34 +60,14 @@
 				// The fourth generator also opens the plinth lid.
 				_wellShallowGraveGateScript.OpenPlinthLid = true;
 				
-				PuzzleHandleInventoryObject.GetComponent<rotateobject>().enabled = false; //Turns Off rotate Object Script on the Handle Puzzle.
-				
-				_inventoryScript.RemoveItem("Generator Jerry Can");
-				_inventoryScript.HideInventory();
-				_inventoryScript.ResetInventoryList();
-				
-				if(_inventoryScript.GetTotalItemsNumber() != 0)
-				{
-					_inGameKeysScript._inventoryShow = true;
-				}
-				
-				Destroy(PuzzleHandleInventoryObject);
-				
-				CharacterMotorScript.canControl = true;
-				MouseLook1.enabled = true;
-				MouseLook2.enabled = true;
-				
-				GameObject.Find("Information Pointer").guiTexture.enabled = true;
+				FinishGeneratorHandle();
 			}
 			else if(_puzzleHandleName.Equals("Gramaphone_Handle_PuzzleHandle"))
 			{
 				_gramaphoneAPuzzleScript.IsGramaphoneWoundUp = true;
 			
-				CharacterMotorScript.canControl = true;
-				MouseLook1.enabled = true;
-				MouseLook2.enabled = true;
-			
-				GameObject.Find("Information Pointer").guiTexture.enabled = true;
+				RestorePlayerControl();
+				ShowInformationPointer();
 			}
 			
 			
@@ -164,6 +87,44 @@
 		}
 	}
 	
+	// Hands movement and mouse look back to the player once a puzzle handle is finished.
+	private void RestorePlayerControl()
+	{
+		CharacterMotorScript.canControl = true;
+		MouseLook1.enabled = true;
+		MouseLook2.enabled = true;
+	}
+	
+	// Needs an object named exactly "Information Pointer" in the scene; if none
+	// exists, Find returns null and the call throws.
+	private void ShowInformationPointer()
+	{
+		GameObject.Find("Information Pointer").guiTexture.enabled = true;
+	}
+	
+	// Shared teardown for every generator handle: the jerry can is used up, the handle
+	// object goes away and the player gets control and the pointer back.
+	private void FinishGeneratorHandle()
+	{
+		PuzzleHandleInventoryObject.GetComponent<rotateobject>().enabled = false; //Turns Off rotate Object Script on the Handle Puzzle.
+		
+		_inventoryScript.RemoveItem("Generator Jerry Can");
+		_inventoryScript.HideInventory();
+		_inventoryScript.ResetInventoryList();
+		
+		// Reopens the inventory only when something is left after the jerry can is
+		// removed.
+		if(_inventoryScript.GetTotalItemsNumber() != 0)
+		{
+			_inGameKeysScript._inventoryShow = true;
+		}
+		
+		Destroy(PuzzleHandleInventoryObject);
+		
+		RestorePlayerControl();
+		ShowInformationPointer();
+	}
+	
 	private void MoveGUIInfoImage()
 	{
 		Vector3 position = new Vector3(_inGameMouseScript.CursorPosition.x, _inGameMouseScript.CursorPosition.y, 4);
